The .ini installer treats everything from the `[ExternalApplications]` header to the end of the file as its section.

When counting, finding, renumbering or removing external application keys, it also matches keys in any later section. New entries are placed before the next `[` character, even if that character sits inside a value such as a description. The `EACount` line is rewritten by replacing its text anywhere in the file. That line's offset can also be stale after an old entry has been dropped.

Every lookup and rewrite should stay inside the external applications section. The count line should change only where it actually stands.

The program reads the whole .ini into one string with "\n" line ends and locates the `[ExternalApplications]` header in `sectionlocation`. After that, every search uses `IndexOf(..., sectionlocation)` with no upper bound. That includes the search for `EACount`, the search for the entry name `eaName`, the loop that counts `EAAssembly1` to `EAAssembly9`, and the search for a free suffix. Each of these scans from the header to the end of the file, so a key with the same spelling in a section further down is treated as part of the external applications list. The remove path goes further: it renumbers entries with `iniContents.Replace` over the whole file, so keys in other sections get renamed too.

The insertion point has the same flaw in another form. `extappstart` is the first `[` after the `EACount` line, wherever it appears. A description like "Tool [beta]" contains one, so the new entry would be spliced into the middle of that line. A section header, though, is always a `[` at the start of a line.

There is also a problem with the count line itself. `origEACountLine` is cut out at the right offset but written back with a global `Replace`. That changes every identical text in the file, including a prefix of a longer line such as "EACount=15" elsewhere. In the install path, `eacountlocation` is computed before an outdated copy of our own entry may be removed. If that entry stood above the count line, the offset is stale by the removed length, and the substring taken from it is the wrong text.

I want one definition of where the section ends and have every section-bound lookup use it. I'll add two small private static helpers next to `Main`. `SectionEnd` returns the offset of the `[` of the next line that starts with `[` (found by searching "\n[" after the header), or the content length when no header follows. `IndexOfInSection` calls the `IndexOf(value, start, count)` overload with the range from the header to that end, and returns -1 as usual when the value is not there. The file already relies on -1 and `> 0` checks, so callers can switch over without changing their conditions. A key found in the section is never at offset 0, since the header precedes it, so `> 0` remains equivalent to "found in the section".

I considered cutting the section out once into a substring and working on that. But the install path removes text, inserts the count and inserts the entry, each shifting offsets. Keeping the full string and bounding each search is less invasive. Recomputing the end on every call costs one extra `IndexOf`, which is negligible for an .ini file.

In the install path, the `EACount` search, the `eaName` search, the counting loop, the "number already exists" test and the free-suffix loop all move to `IndexOfInSection`. After the outdated entry is possibly removed, I look up `eacountlocation` again within the section before finding its line end. The count is then written with `Remove(eacountlocation, origEACountLine.Length).Insert(...)`, so only that line changes. The insertion point becomes `SectionEnd(iniContents, sectionlocation)`. When it equals the content length the entry is appended, as before; otherwise it is inserted at the `[` of the next header. The comment above it and the one describing the count substitution are rewritten to match. The comment about a missing count now says the section holds no `EACount`.

In the remove path, the name lookup uses `IndexOfInSection`. When the name is absent it still returns -1, so `removalLineFirstProperty` is negative and nothing is removed, as the existing comment says. Renumbering cuts out the section text between `sectionlocation` and `SectionEnd`, applies the same `Replace` calls to that text only, and reassembles the string. One digit replaces one digit, but rebuilding does not depend on that anyway. The counting loop and the `EACount=` lookup become section-bound, and the final count write uses `Remove`/`Insert` at `countLocationStart`. The existing assumption that a count line exists is kept. If it does not, `countLocationStart` is -1 and `Substring` throws, which the outer handler turns into exit code 1 before anything is written, as today.

Here is an install into "[ExternalApplications]\nEACount=1\nEAName1=Other\nEAClassName1=X\nEAAssembly1=C:\a.dll\nEADescription1=Tool [beta]\n[Other]\nKey=1\n". The count is 1 plus one found suffix, which is 2, and `EAAssembly2` is absent, so the new entry gets suffix 2 either way. Today, `extappstart` points at the `[` of "[beta]", and the result contains "EADescription1=Tool EAName2=IXRARIX…" with "[beta]" pushed after the new block. With the change, `SectionEnd` skips that `[` because it is not at a line start. It returns the offset of "[Other]", and the new four lines sit cleanly before that header, with the count reading "EACount=2".

Now a removal from "[ExternalApplications]\nEACount=2\n" followed by our entry as number 1 and "Other" as number 2, with a later "[Archive]" section holding "EAName2=Old". Today the renumbering turns both "EAName2=" keys into "EAName1=", so the archive section is silently altered. With the change, only the section text is renumbered. "Other" becomes entry 1 and the archive keeps "EAName2=Old". The count loop sees `EAAssembly1` in the section and nothing for 2, so the line becomes "EACount=1".

The stale-offset case is an install where our outdated entry sits directly under the header, above "EACount=2". Its removal shifts the count line forward by the entry's length. The old `eacountlocation` then points into whatever text has moved into that spot, and `origEACountLine` is some unrelated fragment; the global `Replace` rewrites that fragment wherever it occurs. The fresh lookup finds the real count line, so only it is rewritten.

Edge cases to check are these. A section that is the last one in the file: `SectionEnd` returns the length, so appending behaves as before. A header at the very start of the file: the "\n[" search begins after the header, so it cannot match the header itself. Values containing `[` away from the line start, which are now ignored. Keys with our names in later sections, which are neither counted nor renamed nor removed.

Tests should cover several things. An install where a description contains `[`. A removal with a following section that reuses `EAName2=`. An install where the outdated entry precedes the count line. A file whose `EACount` text also appears in another section, which must remain untouched. Apart from the section bounds, suffixes, the .bak copy, line-end handling and permissions are handled as before.

@@ -8,6 +8,20 @@
  */
 namespace RevitIniExternalApplication {
     class RevitIniExternalApplication {
+        // Returns the offset at which the section whose header starts at sectionStart ends: the
+        // "[" of the next section header line, or the end of the contents when none follows.
+        private static int SectionEnd(string contents, int sectionStart) {
+            int nextSection = contents.IndexOf("\n[", sectionStart + 1);
+            return nextSection < 0 ? contents.Length : nextSection + 1;
+        }
+
+        // Finds value only between sectionStart and the end of that section, so keys of later
+        // sections are never taken for external application entries. Returns -1 if not found.
+        private static int IndexOfInSection(string contents, string value, int sectionStart) {
+            int sectionEnd = SectionEnd(contents, sectionStart);
+            return contents.IndexOf(value, sectionStart, sectionEnd - sectionStart);
+        }
+
         public static void Main(string[] args) {
             try {
                 string iniPath = null;
@@ -76,17 +90,17 @@
                     else // external applications already exist
                     {
                         // find Ext. App count entry, if exists
-                        int eacountlocation = iniContents.IndexOf("EACount", sectionlocation);
+                        int eacountlocation = IndexOfInSection(iniContents, "EACount", sectionlocation);
                         if (eacountlocation < 0) // count entry does not exist
                         {
-                            // The header exists but no EACount follows it, so the count and the
-                            // entry are inserted directly after the header.
+                            // The header exists but its section holds no EACount, so the count and
+                            // the entry are inserted directly after the header.
                             iniContents = iniContents.Replace(section, section + "\nEACount=1\n" + addition);
                         }
                         else // count entry exists
                         {
                             // remove old IXRARIX toolbar/ribbonbar entries, if exist
-                            int ixrarixExtAppLineStart = iniContents.IndexOf(eaName, sectionlocation);
+                            int ixrarixExtAppLineStart = IndexOfInSection(iniContents, eaName, sectionlocation);
                             if (ixrarixExtAppLineStart > 0)
                             {
                                 // Backs up over the 8 characters of "EAName1=" to reach the start
@@ -119,12 +133,15 @@
                             // 3.
                             for (int extapp = 1; extapp < 10; ++extapp)
                             {
-                                if (iniContents.IndexOf("EAAssembly" + extapp, sectionlocation) > 0)
+                                if (IndexOfInSection(iniContents, "EAAssembly" + extapp, sectionlocation) > 0)
                                 {
                                     extappcount++;
                                 }
                             }
 
+                            // The old entry may have stood before the count line, so its offset is
+                            // found again after the removal above.
+                            eacountlocation = IndexOfInSection(iniContents, "EACount", sectionlocation);
                             int eacountlocationEnd = iniContents.IndexOf("\n", eacountlocation + 1);
                             // Appending "\n" gives the last line an end, so the substring below
                             // always has a definite length.
@@ -134,12 +151,12 @@
                                 eacountlocationEnd = iniContents.Length - 1;
                             }
                             string origEACountLine = iniContents.Substring(eacountlocation, eacountlocationEnd - eacountlocation);
-                            // The whole old "EACount=..." line text is substituted with the new
-                            // count.
-                            iniContents = iniContents.Replace(origEACountLine, "EACount=" + extappcount);
+                            // Only the count line at its own offset is rewritten, so equal text
+                            // elsewhere in the file is left alone.
+                            iniContents = iniContents.Remove(eacountlocation, origEACountLine.Length).Insert(eacountlocation, "EACount=" + extappcount);
 
                             // update extension application number suffix
-                            if (iniContents.IndexOf("EAAssembly" + extappcount, sectionlocation) < 0) // number doesn't already exist
+                            if (IndexOfInSection(iniContents, "EAAssembly" + extappcount, sectionlocation) < 0) // number doesn't already exist
                             {
                                 // Renames every "1=" in the new entry, e.g. "EAName1=" becomes
                                 // "EAName3=" when the count is 3.
@@ -150,7 +167,7 @@
                                 // Finds the first unused suffix, e.g. with 1, 2 and 4 present it
                                 // stops at 3.
                                 int removalSuffix = 1;
-                                while (iniContents.IndexOf("EAAssembly" + removalSuffix, sectionlocation) > 0)
+                                while (IndexOfInSection(iniContents, "EAAssembly" + removalSuffix, sectionlocation) > 0)
                                 {
                                     removalSuffix++;
                                 }
@@ -160,10 +177,11 @@
                                 }
                             }
 
-                            // The new entry goes in front of the next section header after
-                            // EACount. If none follows, it goes at the end of the file.
-                            int extappstart = iniContents.IndexOf("[", eacountlocation + 1); // section after all EXTERNAL APPLICATION entries
-                            if (extappstart < 0)
+                            // The new entry goes at the end of the external applications section,
+                            // in front of the next section header line. If none follows, it goes
+                            // at the end of the file.
+                            int extappstart = SectionEnd(iniContents, sectionlocation); // section after all EXTERNAL APPLICATION entries
+                            if (extappstart >= iniContents.Length)
                             {
                                 iniContents += addition;
                             }
@@ -180,7 +198,7 @@
                     {
                         // When the name is not found this is -1, so the first-property offset
                         // below is negative and nothing is removed.
-                        int removalLineStart = iniContents.IndexOf(eaName, sectionlocation); // "IXRARIX VE Toolbar" or similar 
+                        int removalLineStart = IndexOfInSection(iniContents, eaName, sectionlocation); // "IXRARIX VE Toolbar" or similar 
                         int removalLineFirstProperty = removalLineStart - 8; // "EAName" property
                         if (removalLineFirstProperty > 0)
                         {
@@ -193,14 +211,18 @@
                             }
                             iniContents = iniContents.Remove(removalLineFirstProperty, removalLineStart - removalLineFirstProperty + 1);
 
-                            // the entries after the removed one move down a number, so none lies beyond the count
+                            // the entries after the removed one move down a number, so none lies beyond the count;
+                            // only keys inside the external applications section are renumbered
+                            int sectionEnd = SectionEnd(iniContents, sectionlocation);
+                            string sectionContents = iniContents.Substring(sectionlocation, sectionEnd - sectionlocation);
                             for (int extapp = removedNumber + 1; extapp < 10; ++extapp)
                             {
                                 foreach (string property in new string[] { "EAName", "EAClassName", "EAAssembly", "EADescription" })
                                 {
-                                    iniContents = iniContents.Replace(property + extapp + "=", property + (extapp - 1) + "=");
-                                }
-                            }
+                                    sectionContents = sectionContents.Replace(property + extapp + "=", property + (extapp - 1) + "=");
+                                }
+                            }
+                            iniContents = iniContents.Substring(0, sectionlocation) + sectionContents + iniContents.Substring(sectionEnd);
                         }
 
                         //update Ext. App count
@@ -209,15 +231,15 @@
                         int extappcount = 0;
                         while (suffix < 10)
                         {
-                            if (iniContents.IndexOf("EAAssembly" + suffix, sectionlocation) > 0)
+                            if (IndexOfInSection(iniContents, "EAAssembly" + suffix, sectionlocation) > 0)
                             {
                                 extappcount++;
                             }
                             suffix++;
                         }
 
-                        // This assumes an EACount line exists after the header.
-                        int countLocationStart = iniContents.IndexOf("EACount=", sectionlocation);
+                        // This assumes an EACount line exists in the section.
+                        int countLocationStart = IndexOfInSection(iniContents, "EACount=", sectionlocation);
                         int countLocationEnd = iniContents.IndexOf("\n", countLocationStart + 1);
                         if (countLocationEnd < 0) // count entry is the last line and has no line end
                         {
@@ -227,7 +249,7 @@
                         // get old external application count line
                         string origEACountLine = iniContents.Substring(countLocationStart, countLocationEnd - countLocationStart);
                         // replace original line with updated line
-                        iniContents = iniContents.Replace(origEACountLine, "EACount=" + extappcount);
+                        iniContents = iniContents.Remove(countLocationStart, origEACountLine.Length).Insert(countLocationStart, "EACount=" + extappcount);
                     }
                 }
 
